The row templates for the patient list and the filter list on the sub-team page spell out the same set-up by hand. Both root grids repeat the clipping, zero spacing, context-change subscription and column definitions. Four labels repeat the same truncation and text binding, and the two check box images are near copies of each other. A rule every row must follow can therefore be changed in one place and missed in another. Each shared rule should be stated once, so the templates show only what differs between rows. Rows must look, bind and respond exactly as they do today.

The two templates build their controls in code, and each starts with a root grid. In the patient row that grid has zero padding and two star columns. In the filter row it has a left padding of 10 and a star column followed by one of 80. Everything else about the two grids is the same: IsClippedToBounds is true, both spacings are 0, and BindingContextChanged is wired to CellBindingContextChanged.

That sameness is a requirement, but nothing in the code says so. The reasons for the early subscription and the zero spacing are explained beside the patient grid only, and the filter grid repeats the statements without a word. Someone adding a third row type, or adjusting one of these two, has to notice that the subscription is part of the deal. If it is dropped, nothing fails to compile; the handler simply never hears about that grid's items.

The labels have the same trouble on a smaller scale. The patient name, the location, the routing template name and the filter name each set LineBreakMode to TailTruncation, set a TextColor and bind Label.TextProperty to a property name. They differ in the property, the colour, and for some of them a font, alignment or layout options. The shared part is what keeps a long value from wrapping in a row, so it deserves one home.

The check box images are the plainest case. The two ImageCentered blocks have the same WidthRequest of 20, HeightRequest of 40 and column 1, and differ only in the image source and the boolean that shows them. They have to line up exactly, because one replaces the other in the same spot when the state changes. If one size is altered without the other, the box jumps as it is checked.

I therefore want three small builders at the end of the class: CreateCellGrid for the root grid, CreateCellLabel for a truncating bound label, and CreateSelectBox for a check box image. CreateCellGrid takes the padding and the width of the second column, which are the only two things the rows disagree on. The first column is a star in both, so it stays inside the builder and is not a parameter.

One alternative is to cut the patient lambda into sections, such as one method for the left side and one for the routing side. That shortens the method but moves the repetition instead of ending it: the two image blocks would still sit next to each other, and the filter grid would still copy the patient grid. Another is a custom ViewCell base class, but these templates already work as factory lambdas, and a new type is more machinery than three repeated patterns call for.

I also considered giving the label builder parameters for font and alignment. The location label sets no font at all today, so a font parameter would need an optional value and a branch to preserve that. It is simpler for the builder to cover only what all four labels share and for each template to set the rest on the returned label. The location label then needs nothing further and can go straight into its stack.

Cell creation has to stay per cell. Each DataTemplate still wraps a lambda, and the lambda calls the builders, so every call yields a new grid with its own subscription and new children. Hoisting a grid or label out of the lambda would share one visual between rows, and I am not doing that. The comment above the patient lambda speaks of the handler being added below it, so it has to name CreateCellGrid instead.

The order of events matters for the subscription. Today the handler is attached right after the grid is constructed, before the grid goes into a ViewCell and before any item arrives. In CreateCellGrid it is attached just after construction too, ahead of the column definitions and the return. No binding context can reach the grid before the handler is there, so the handler sees the same notifications as now. The builder is an instance method because the handler belongs to the page; the other two need no page state and can be static.

Drawing order is the other thing to protect. The empty box is added to routingGrid before the checked one, so the checked image draws on top if both booleans are ever true. I keep two Children.Add calls in that order and keep the comment beside them, since the order is decided there and not inside CreateSelectBox. I leave the two booleans as separate bindings, because an item may probably set both to false to show no box, and a single image that switches its source would lose that.

Take a patient row 320 units wide. At present the padding is 0 and the column spacing is 0, so the two star columns get 160 each. With the new lines CreateCellGrid receives a zero Thickness and a one-star GridLength and sets the same spacing, so the columns are again 160 and 160. Had the zero spacing been lost, the default gap of 6 would leave 157 each, which is just the slip a hand-written copy invites. A filter row of the same width has 310 left after its padding, so the name column gets 230 beside the 80, both before and after.

Now take an item whose RoutingTemplateName is "Night", with IsActiveRoutingTemplate true and IsNotActiveRoutingTemplate false. Today the label shows "Night" in grey, aligned to the end; the select_box_empty image is hidden and select_box_checked is visible at 20 by 40 in column 1. With the builders the same two sources are paired with the same two property names, so the result is identical. Swapping those pairs would be the easy mistake, and it would invert every check box.

Nothing outside the class should need to change. The add-patient list takes its ItemTemplate from CreateAddPatientCellTemplate with no arguments, and neither template method changes its name, parameters or return type. The class is partial, so it still has to be checked that no other part already declares a method with one of the three new names and the same parameters. The introductory comment at the top should also mention where the shared pieces come from, since a reader starting at a template will now meet calls instead of full initializers.

A test should create content from each template and look at the resulting ViewCell. For both root grids it should pin zero spacing, clipping, the padding and the second column width, and for the labels the truncation mode. Assigning an item should then show the bound text, and flipping the two routing booleans should show the matching image, with the checked one later in the children. It is also worth asserting that two cells made from one template do not share a grid. Such a test probably needs the Forms platform services to be mocked first.

@@ -4,7 +4,8 @@
  * lambda, so the list builds a fresh ViewCell with its own controls each time it needs a cell.
  * Every visual binds by property name to whatever item becomes the cell's binding context. Both
  * root grids report context changes to CellBindingContextChanged, and filter switches report
- * toggles to HandleFilterToggled.
+ * toggles to HandleFilterToggled. The root grids, the bound labels and the check box images come
+ * from the shared builders at the end of the class, so each template states only what differs.
  */
 using Melvidex.Mobile.Contracts;
 using Melvidex.Mobile.Models;
@@ -25,24 +26,12 @@
         /// </summary>
         private DataTemplate CreateAddPatientCellTemplate()
         {
-            // This lambda runs once for each cell the list creates, so the handler added below
-            // goes onto each new grid and not onto one shared grid.
+            // This lambda runs once for each cell the list creates, so the handler that
+            // CreateCellGrid adds goes onto each new grid and not onto one shared grid.
             return new DataTemplate(() =>
             {
-                var cellGrid = new Grid
-                {
-                    Padding = new Thickness(0, 0, 0, 0),
-                    IsClippedToBounds = true
-                };
-                // The handler is subscribed before any item is assigned, so it sees every binding
-                // context this grid receives.
-                cellGrid.BindingContextChanged += CellBindingContextChanged;
-                // Zero spacing keeps both star columns exactly half the width each, and lets the
-                // spanned background and divider reach edge to edge with no gaps.
-                cellGrid.ColumnSpacing = 0;
-                cellGrid.RowSpacing = 0;
-                cellGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                cellGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                // The second column is a star like the first, so each gets exactly half the width.
+                var cellGrid = CreateCellGrid(new Thickness(0, 0, 0, 0), new GridLength(1, GridUnitType.Star));
 
                 // This is added first because Grid draws children in the order they are added.
                 // That keeps the highlight behind everything that follows.
@@ -69,13 +58,8 @@
 
                 var nameStack = new StackLayout { Orientation = StackOrientation.Horizontal };
 
-                var nameLabel = new Label
-                {
-                    LineBreakMode = LineBreakMode.TailTruncation,
-                    Font = FontResources.PatientCensusDarkThemeFont,
-                    TextColor = ColorResources.DarkThemeGreyText
-                };
-                nameLabel.SetBinding(Label.TextProperty, "Name");
+                var nameLabel = CreateCellLabel("Name", ColorResources.DarkThemeGreyText);
+                nameLabel.Font = FontResources.PatientCensusDarkThemeFont;
                 nameStack.Children.Add(nameLabel);
 
                 // The star and the "C" marker sit right after the name in a horizontal stack. Each
@@ -95,13 +79,7 @@
 
                 patientStack.Children.Add(nameStack);
 
-                var locationLabel = new Label
-                {
-                    LineBreakMode = LineBreakMode.TailTruncation,
-                    TextColor = ColorResources.LighterGreyText
-                };
-                locationLabel.SetBinding(Label.TextProperty, "Location");
-                patientStack.Children.Add(locationLabel);
+                patientStack.Children.Add(CreateCellLabel("Location", ColorResources.LighterGreyText));
 
                 cellGrid.Children.Add(patientStack);
 
@@ -119,39 +97,17 @@
                 // box.
                 routingGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(30) });
 
-                var routingTemplateLabel = new Label
-                {
-                    VerticalTextAlignment = TextAlignment.Center,
-                    HorizontalTextAlignment = TextAlignment.End,
-                    LineBreakMode = LineBreakMode.TailTruncation,
-                    TextColor = ColorResources.GreyText,
-                    Font = FontResources.EditSubTeamTeamMembersListFont
-                };
-                routingTemplateLabel.SetBinding(Label.TextProperty, "RoutingTemplateName");
+                var routingTemplateLabel = CreateCellLabel("RoutingTemplateName", ColorResources.GreyText);
+                routingTemplateLabel.Font = FontResources.EditSubTeamTeamMembersListFont;
+                routingTemplateLabel.VerticalTextAlignment = TextAlignment.Center;
+                routingTemplateLabel.HorizontalTextAlignment = TextAlignment.End;
                 Grid.SetColumn(routingTemplateLabel, 0);
                 routingGrid.Children.Add(routingTemplateLabel);
 
-                var emptySelectBox = new ImageCentered
-                {
-                    Source = "select_box_empty",
-                    WidthRequest = 20,
-                    HeightRequest = 40
-                };
-                Grid.SetColumn(emptySelectBox, 1);
                 // Both box images share column 1. The checked one is added later, so it draws
-                // above this one whenever both are visible.
-                emptySelectBox.SetBinding(VisualElement.IsVisibleProperty, "IsNotActiveRoutingTemplate");
-                routingGrid.Children.Add(emptySelectBox);
-
-                var checkedSelectBox = new ImageCentered
-                {
-                    Source = "select_box_checked",
-                    WidthRequest = 20,
-                    HeightRequest = 40
-                };
-                Grid.SetColumn(checkedSelectBox, 1);
-                checkedSelectBox.SetBinding(VisualElement.IsVisibleProperty, "IsActiveRoutingTemplate");
-                routingGrid.Children.Add(checkedSelectBox);
+                // above the empty one whenever both are visible.
+                routingGrid.Children.Add(CreateSelectBox("select_box_empty", "IsNotActiveRoutingTemplate"));
+                routingGrid.Children.Add(CreateSelectBox("select_box_checked", "IsActiveRoutingTemplate"));
 
                 cellGrid.Children.Add(routingGrid);
 
@@ -179,30 +135,16 @@
         {
             return new DataTemplate(() =>
             {
-                var cellGrid = new Grid
-                {
-                    Padding = new Thickness(10, 0, 0, 0),
-                    IsClippedToBounds = true
-                };
-                cellGrid.BindingContextChanged += CellBindingContextChanged;
-                cellGrid.ColumnSpacing = 0;
-                cellGrid.RowSpacing = 0;
-                cellGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                cellGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(80) });
+                var cellGrid = CreateCellGrid(new Thickness(10, 0, 0, 0), new GridLength(80));
 
                 // InputTransparent lets taps on the label pass through to the cell instead of
                 // stopping at the label.
-                var nameLabel = new Label
-                {
-                    InputTransparent = true,
-                    LineBreakMode = LineBreakMode.TailTruncation,
-                    TextColor = ColorResources.StandardBlueText,
-                    Font = FontResources.Standard,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.FillAndExpand
-                };
-                nameLabel.SetBinding(Label.TextProperty, "Name");
+                var nameLabel = CreateCellLabel("Name", ColorResources.StandardBlueText);
+                nameLabel.InputTransparent = true;
+                nameLabel.Font = FontResources.Standard;
+                nameLabel.VerticalTextAlignment = TextAlignment.Center;
+                nameLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
+                nameLabel.VerticalOptions = LayoutOptions.FillAndExpand;
                 Grid.SetColumn(nameLabel, 0);
                 cellGrid.Children.Add(nameLabel);
 
@@ -224,5 +166,58 @@
                 return new ViewCell { View = cellGrid };
             });
         }
+
+        /// <summary>
+        /// Makes the root grid of a row: a star column, then a column of the given width. Every
+        /// root grid reports its context changes to CellBindingContextChanged.
+        /// </summary>
+        private Grid CreateCellGrid(Thickness padding, GridLength secondColumnWidth)
+        {
+            var cellGrid = new Grid
+            {
+                Padding = padding,
+                IsClippedToBounds = true,
+                // Zero spacing leaves no gap between the columns, so children that span both
+                // reach edge to edge.
+                ColumnSpacing = 0,
+                RowSpacing = 0
+            };
+            // The handler is subscribed before any item is assigned, so it sees every binding
+            // context this grid receives.
+            cellGrid.BindingContextChanged += CellBindingContextChanged;
+            cellGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            cellGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = secondColumnWidth });
+            return cellGrid;
+        }
+
+        /// <summary>
+        /// Makes a label that shows the named item property and cuts off long text at the end.
+        /// </summary>
+        private static Label CreateCellLabel(string textPropertyName, Color textColor)
+        {
+            var label = new Label
+            {
+                LineBreakMode = LineBreakMode.TailTruncation,
+                TextColor = textColor
+            };
+            label.SetBinding(Label.TextProperty, textPropertyName);
+            return label;
+        }
+
+        /// <summary>
+        /// Makes one check box image for column 1, shown while the named item property is true.
+        /// </summary>
+        private static ImageCentered CreateSelectBox(string imageName, string visiblePropertyName)
+        {
+            var selectBox = new ImageCentered
+            {
+                Source = imageName,
+                WidthRequest = 20,
+                HeightRequest = 40
+            };
+            Grid.SetColumn(selectBox, 1);
+            selectBox.SetBinding(VisualElement.IsVisibleProperty, visiblePropertyName);
+            return selectBox;
+        }
     }
 }
